The components exercised here run every frame, but each test only samples one to three checkpoints after a block of frames. A rework of the per-frame code for speed could drift between those checkpoints, or after many frames, without any test noticing. This applies to the text rise and fade, the rotation, the particle wait, texture cycling, and re-running GUIResize.Init. The tests should follow these behaviours frame by frame and over long runs. They should also show that repeating Init is harmless, so per-frame code can be reworked safely.

Every case in this file except the GUIResize one drives components through TestScene.Frames and then asserts on a few snapshots. TextFadeAnimator is checked at 61 frames, at 118 frames for being alive, and at 122 frames for being gone. AutoRotate is checked once, at 60 frames. ParticleSelfDestruction gets 200 frames of emission before the stop. RendererTextureAnimator is sampled at 45, 135 and 200 frames. GUIResize.Init is called once per side.

These are the hot paths of the display layer. Update on these components runs every frame for every live instance, so they are the first place anyone will go to speed things up. Typical changes would be keeping running state instead of recomputing it, or stepping an index instead of deriving it from elapsed time. The snapshot tests are weak against exactly that kind of rework.

A version that jumps ahead and back between checkpoints would pass. So would one that lets an accumulated value wander after a few hundred frames. The file is a test file, so I stay with sharpening and adding cases. The aim is to make the tests strong enough that a later performance change to those Update methods can be trusted. Every existing assertion stays as it is.

For the fading text, I add a second case with the same setup. It walks frame by frame up to frame 118, the frame the existing test shows the object still alive. Each frame it asserts that the object exists and x stays at 10. It also asserts that y never goes down and the label's alpha never goes up. After that, four more frames destroy it, and it must finish at (10, 50, -8), which matches the end point the existing test already pins.

I take the material once, before the first frame. The existing test reads mat once and still sees the final zero alpha through it after destruction. So the renderer probably hands back the same material instance the animator writes to. I do not assert that z is -8 early on. The existing checks say z is -8 at frame 61, but nothing says when it gets there.

AutoRotate is simple to follow exactly. At speed 90, a frame of 1/60 s adds 1.5 degrees about y. The existing case gives 90 after 60 frames, so frame n should read 1.5 times n. For n = 1 the expected y is 1.5. For n = 100 it is 150. Under the present code only n = 60 is ever checked.

I stop the per-frame walk at 100 frames. That keeps the angle well away from 180 and 360, where reading back Euler angles can flip representation or wrap to zero. Checking x at those points would then be fragile for reasons unrelated to rotation speed.

For the long run I add 440 more frames, 540 in total. That is nine seconds, or 810 degrees, which reads back as 90. It is the same angle the existing case checks, so it has the same well-behaved representation. I use one decimal place for that long-run value, since it comes out of hundreds of small steps. The per-frame values keep the two places the existing test uses.

For ParticleSelfDestruction, the existing cases show that the wait is about two seconds after emission stops. Between 115 and 125 frames with emission off the object disappears. They also show that the timer, once started, keeps running even if emission resumes. What they never cover is a long uninterrupted emission. A reworked Update that counts emitting time, or starts the countdown early, would pass.

So I add a case that emits for 3000 frames, fifty seconds, and asserts the object is still alive. It then turns emission off and expects the same window: alive after 115 frames, gone after 10 more. Under correct behaviour, the fifty seconds of emission count for nothing.

RendererTextureAnimator is the most likely to drift if it moves from deriving the index from time to stepping a counter. The existing samples show that 45 frames with DeltaTime 0.5 gives index 1 and 135 frames gives index 0. That fits 30 frames per step and wrapping by the list length of four.

The new case starts at 45 frames, the middle of step 1. It then advances 30 frames at a time, asserting step k shows LTexture[k % 4] for k from 1 to 48, twelve full cycles. Sampling at mid-step keeps every check 15 frames away from a switch point, so floating-point timing cannot make it flaky. I deliberately skip step 0. Nothing shows whether a texture is assigned before the first switch.

GUIResize.Init may well end up called repeatedly if the layout is refreshed. The existing test calls it once per side. I add a second Init right after the first and expect scale (51.2, 1, 40) and position (256, 195, -25) to be unchanged. After the RIGHT call I run Init again and expect the scale unchanged and x still mirrored to -256.

That second check guards against an Init that flips the sign relative to the current position instead of setting it. With that kind of Init, a repeated call would move the object back to 256.

Finally, the header comment only lists what the original cases cover. I extend it to say that the newer cases walk frames one at a time or run long. That way the purpose of the longer loops is clear to whoever reworks the components.

@@ -3,7 +3,8 @@
  * with TestScene.Frames; AutoRotate shows that 60 frames make one second, since 90 degrees a
  * second turns 90 degrees in 60 frames. The cases cover a rising, fading text, rotation about the
  * up axis, particle self-destruction after emission stops, timed texture cycling, and sizing from
- * a texture.
+ * a texture. Because these components run every frame, further cases walk frames one at a time or
+ * run for a long while, so that reworking the per-frame code cannot drift between checkpoints.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,37 @@
     }
 
     [Fact]
+    public void TextFadeAnimator_RisesAndFadesSteadilyEachFrame()
+    {
+        TestScene.ResetEngine();
+        var go = new GameObject();
+        go.transform.position = new Vector3(10, 20, 0);
+        var label = new GameObject();
+        label.transform.parent = go.transform;
+        label.AddComponent<Renderer>().material = new Material { color = Color.white };
+        var fade = go.AddComponent<TextFadeAnimator>();
+        fade.m_ShapeName = label.AddComponent<TextMesh>();
+        Material mat = label.GetComponent<Renderer>().material;
+        // Walked one frame at a time up to frame 118, the object never sinks, x stays 10 and the
+        // label never grows more opaque.
+        float lastY = go.transform.position.y;
+        float lastAlpha = mat.color.a;
+        for (int n = 1; n <= 118; n++)
+        {
+            TestScene.Frames(1);
+            Assert.True(go);
+            Assert.Equal(10f, go.transform.position.x);
+            Assert.True(go.transform.position.y >= lastY);
+            Assert.True(mat.color.a <= lastAlpha);
+            lastY = go.transform.position.y;
+            lastAlpha = mat.color.a;
+        }
+        TestScene.Frames(4);
+        Assert.False(go);
+        Assert.Equal(new Vector3(10, 50, -8), go.transform.position);
+    }
+
+    [Fact]
     public void AutoRotate_TurnsAboutUp()
     {
         TestScene.ResetEngine();
@@ -53,6 +85,25 @@
     }
 
     [Fact]
+    public void AutoRotate_AdvancesEvenlyEachFrameAndOverLongRuns()
+    {
+        TestScene.ResetEngine();
+        var r = new GameObject().AddComponent<AutoRotate>();
+        r.speed = 90;
+        // Each frame adds 1.5 degrees, so up to 100 frames y is 1.5 times the frame count.
+        for (int n = 1; n <= 100; n++)
+        {
+            TestScene.Frames(1);
+            Assert.Equal(1.5f * n, r.transform.eulerAngles.y, 2);
+            Assert.Equal(0f, r.transform.eulerAngles.x);
+        }
+        // 440 more frames make 540 in all, nine seconds or 810 degrees, which reads back as 90.
+        TestScene.Frames(440);
+        Assert.Equal(90f, r.transform.eulerAngles.y, 1);
+        Assert.Equal(0f, r.transform.eulerAngles.x);
+    }
+
+    [Fact]
     public void ParticleSelfDestruction_WaitsTwoSecondsAfterEmissionStops()
     {
         TestScene.ResetEngine();
@@ -81,6 +132,24 @@
         TestScene.Frames(1);
         // One frame after the second stop the object is gone, so time spent emitting after the
         // first stop counted toward the wait.
+        Assert.False(go);
+    }
+
+    [Fact]
+    public void ParticleSelfDestruction_SurvivesLongEmission()
+    {
+        TestScene.ResetEngine();
+        var go = new GameObject();
+        var ps = go.AddComponent<ParticleSystem>();
+        go.AddComponent<ParticleSelfDestruction>();
+        // Emitting for 3000 frames, fifty seconds, never starts the wait; once emission stops the
+        // same two second window applies as after a short run.
+        TestScene.Frames(3000);
+        Assert.True(go);
+        ps.enableEmission = false;
+        TestScene.Frames(115);
+        Assert.True(go);
+        TestScene.Frames(10);
         Assert.False(go);
     }
 
@@ -103,6 +172,25 @@
     }
 
     [Fact]
+    public void RendererTextureAnimator_StaysInStepOverManyCycles()
+    {
+        TestScene.ResetEngine();
+        var go = new GameObject();
+        var mat = go.AddComponent<Renderer>().material = new Material();
+        var a = go.AddComponent<RendererTextureAnimator>();
+        a.DeltaTime = 0.5f;
+        for (int i = 0; i < 4; i++) a.LTexture.Add(new Texture2D(1, 1));
+        // Half a second is 30 frames. Sampling 15 frames into each step keeps clear of the switch
+        // points, so step k shows index k mod 4; steps 1 to 48 cover twelve full cycles.
+        TestScene.Frames(45);
+        for (int k = 1; k <= 48; k++)
+        {
+            Assert.Same(a.LTexture[k % 4], mat.mainTexture);
+            TestScene.Frames(30);
+        }
+    }
+
+    [Fact]
     public void GUIResize_SizesAndPlacesFromTexture()
     {
         TestScene.ResetEngine();
@@ -114,9 +202,17 @@
         // The 512x390 texture gives scale (51.2,1,40) and a position at half width and half
         // height, z -25.
         Assert.Equal(new Vector3(256, 195, -25), go.transform.localPosition);
+        // A second Init on the same texture leaves scale and position where they are.
+        g.Init();
+        Assert.Equal(new Vector3(51.2f, 1, 40), go.transform.localScale);
+        Assert.Equal(new Vector3(256, 195, -25), go.transform.localPosition);
         g.m_Side = GUIResize.GUISide.RIGHT;
         g.Init();
         // RIGHT mirrors x to -256.
         Assert.Equal(new Vector3(-256, 195, -25), go.transform.localPosition);
+        // Calling Init again keeps the mirror: x does not flip back to 256.
+        g.Init();
+        Assert.Equal(new Vector3(51.2f, 1, 40), go.transform.localScale);
+        Assert.Equal(new Vector3(-256, 195, -25), go.transform.localPosition);
     }
 }
